The script viewer test claims that only scripts reached through script.load are listed, yet every script it writes is reached by some load, so that claim is never exercised. Its "not reached" check is misleading too: missing.lua is loaded by the mod's main and is empty only because it does not exist. The test also checks only the base game's Give location, never the mod's override or the fallback for a mod without scripts. It should cover existing but unloaded scripts, in the base game and in a mod, and both resolution paths for Give.

The test builds a game folder with a base main.lua, a quest.lua that main loads, and a mod copy of main. The header says ScriptViewer lists signatures only from scripts reached through script.load, starting at main. Every file the test writes is reached, though. Base main loads quest, quest loads main back, and the mod main loads quest plus a nonexistent missing.lua. A viewer that scanned every .lua under resources/scripts would give the same lists, so the central rule goes unchecked.

The GetScript check has the same gap. Its comment says a script that none of the mod's loads reach comes back as an empty string, and it asks for missing.lua under mod "m". But the mod's main does name scripts/missing.lua in a script.load. The assertion only shows that a load of a file that exists nowhere gives an empty string, which is a different case. The comment describes something the assertion does not test.

I want real files that sit beside the loaded scripts, define a function, and are loaded by nobody. I add one to the base resources/scripts folder as unused.lua and one to mod "m"'s scripts folder as extra.lua. The name-list assertions compare whole lists, so they already reject Unused(a) and Extra(b) with no new assertions. For example, GetFunctionNames("") must still equal exactly "Give(player , count)" and "Quest.Obj:Done(self)". A directory-scan viewer would add "Unused(a)", and for "m" also "Extra(b)", and would fail. Then I ask GetScript for both files and expect empty strings. For unused.lua I ask for the base game and for mods "m" and "d", since base files fill in what a mod lacks and that fallback must not make unreached files visible.

I keep the missing.lua assertion, because a loaded but absent file giving an empty string is worth pinning. I only rewrite its comment to say what it really is. I considered replacing it with the unreached case, but that would drop a check, and the test should only gain cases.

The second gap is Give's resolution. The test checks the base Give's file and the offset just past "function", and it checks that "m"'s Quest.Obj:Done falls back to the base quest.lua. It never checks that "m"'s own Give resolves to the mod main, or that mod "d", which has only a database folder, resolves Give to the base main. I add both. For "m" I take GetFunctionInfo("m", "Give(player , count , bonus)") and expect modMain as the file. For the location I expect the index of "function Give" in the mod main's text plus "function".Length. The mod main starts with two script.load lines, so that offset differs from the base one, and a viewer that mixed up the two files' offsets would be caught. For "d" I expect the file to be main. That follows from "d" listing exactly the base names through fallback.

I also add positive GetScript checks for quest.lua, for the base game and for "m". The test already expects "m"'s Done to live in the base quest file, so the viewer should hand back that file's text for the mod too. This also shows that the empty-string results for unused.lua come from reachability and not from GetScript refusing base paths for a mod.

The header comment gets an update to mention the scripts that nothing loads, so it stays true of what the test builds. The LuaScript description assertions at the end stay as they are. The new files define functions with names other than Give, and getting the function names with index 0 still picks "Give(player , count)" for the action.

@@ -1,7 +1,9 @@
 /*
- * Builds a throwaway game folder with a base main script, a quest script that main loads, and a
- * mod copy of main. It then checks that ScriptViewer lists signatures only from scripts reached
- * through script.load, starting at main. A mod's own files replace the base files of the same
+ * Builds a throwaway game folder with a base main script, a quest script that main loads, a mod
+ * copy of main, and scripts in the base and the mod that nothing loads. It then checks that
+ * ScriptViewer lists signatures only from scripts reached through script.load, starting at main,
+ * and that unreached scripts show neither their functions nor their text. A mod's own files
+ * replace the base files of the same
  * relative path, and base files fill in whatever the mod lacks. It also checks how a LuaScript
  * action turns a chosen signature and its arguments into a description.
  */
@@ -30,6 +32,10 @@
             // which must add nothing to the list.
             string modMain = TestUtil.WriteFile(game, "mods/m/resources/scripts/main.lua",
                 "script.load(\"scripts/quest.lua\")\nscript.load(\"scripts/missing.lua\")\nfunction Give(player, count, bonus)\nend\n");
+            // unused.lua and the mod's extra.lua sit beside the loaded scripts and define functions,
+            // but no script.load names them, so neither their functions nor their text may show up.
+            string unused = TestUtil.WriteFile(game, "resources/scripts/unused.lua", "function Unused(a)\nend\n");
+            string modExtra = TestUtil.WriteFile(game, "mods/m/resources/scripts/extra.lua", "function Extra(b)\nend\n");
 
             // Mod "d" has a database folder but no scripts, so it gets the base list; an unknown
             // mod name gets an empty list.
@@ -48,9 +54,24 @@
             // Mod "m" has no quest.lua of its own, so its Quest.Obj:Done resolves to the base
             // file.
             Assert.Equal(quest, viewer.GetFunctionInfo("m", "Quest.Obj:Done(self)").file);
+            // Mod "m"'s own Give comes from its main, at the offset just past "function" there.
+            ScriptViewer.FunctionInfo modGive = viewer.GetFunctionInfo("m", "Give(player , count , bonus)");
+            Assert.Equal(modMain, modGive.file);
+            Assert.Equal(File.ReadAllText(modMain).IndexOf("function Give") + "function".Length, modGive.location);
+            // Mod "d" has no main of its own, so its Give resolves to the base main.
+            Assert.Equal(main, viewer.GetFunctionInfo("d", "Give(player , count)").file);
             Assert.Equal(File.ReadAllText(modMain), viewer.GetScript("m", modMain));
-            // A script that none of the mod's loads reach comes back as an empty string.
+            Assert.Equal(File.ReadAllText(quest), viewer.GetScript("m", quest));
+            Assert.Equal(File.ReadAllText(quest), viewer.GetScript("", quest));
+            // missing.lua is loaded by the mod's main but exists nowhere, so it comes back as an
+            // empty string.
             Assert.Equal("", viewer.GetScript("m", Path.Combine(game, "resources/scripts/missing.lua")));
+            // A script that exists on disk but that none of the loads reach also comes back as an
+            // empty string, for the base game and for every mod that falls back to it.
+            Assert.Equal("", viewer.GetScript("", unused));
+            Assert.Equal("", viewer.GetScript("m", unused));
+            Assert.Equal("", viewer.GetScript("d", unused));
+            Assert.Equal("", viewer.GetScript("m", modExtra));
 
             ScriptableAction_LuaScript action = new ScriptableAction_LuaScript();
             action.FunctionName = viewer.GetFunctionNames("")[0];
